Nothing stops two heroes from wearing the same weapon. Giving a hero a weapon that another hero already has leaves both wearing it, in memory and in the saved table, and looking up the wearer only ever finds the first. A weapon should have one wearer: giving it to a hero should leave its previous wearer with none, and that should be saved. Saves that already hold shared weapons should be put right at the first weapon change, with the first hero keeping the weapon. Also let callers exchange two heroes' weapons, and take a weapon off whoever wears it.

The weapon setter on DBSingleHero knows only about its own hero. It compares the incoming id with the one it holds, skips the write when they match, and otherwise stores the new id for that hero. No other hero is consulted, so nothing at this level notices that the weapon is already on somebody else. That is the cause: the rule "one weapon, one wearer" is assumed by the library's queries and enforced by nobody.

The assumption is clearest in GetInfoByWearWeaponId, which hands back a single hero and stops at the first match. SelectItem uses that result to unequip: it looks up the hero by weapon uid and sets m_wearWeaponId to -1. With two wearers, this strips the first and leaves the second one armed, so a weapon the player has just taken off is still being worn.

Take hero 1 wearing weapon 7 and hero 2 wearing nothing, in that order in the list. Today, assigning 7 to hero 2 leaves both heroes at 7. GetInfoByWearWeaponId(7) returns hero 1, and GetWeaponUidList yields 7 twice. After the change, the same assignment first sets hero 1 to -1 and then hero 2 to 7, so the lookup returns hero 2 and the uid list holds 7 once.

The panels could each be made responsible for unequipping the old wearer first. WeaponSelectPanel already looks up a hero by weapon uid, probably for just that purpose. But every new caller would have to remember the step, and a direct assignment to the property would still bypass it. The setter is the one point every weapon change passes through, so the rule belongs there. A caller that already clears the old wearer simply leaves the setter with nothing to take off.

For the setter to reach the other heroes, each hero needs a reference to its library. I prefer passing that in through a second constructor over looking the library up through the DataMgr singleton, because it ties a hero to the list it really sits in. The one-argument constructor stays, and a hero built with it has no library and behaves as it does now. Both places where the library creates heroes, the load loop and AddSingleInfo, pass the library along.

Order matters when a weapon moves. The previous wearer is cleared before the new one is assigned, and each step goes through the setter, so each is saved. If something fails between the two, the weapon ends up on nobody, which the player can fix by equipping it again. The reverse order could leave the duplicate this work is meant to prevent.

Existing saves are the harder part, since a table may already contain two rows with the same weapon. The obvious moment to repair them is the DBHeroLib constructor, but DataMgr builds the library while setting itself up, and the repair has to write through DataMgr's database. I do not want to rely on that singleton being ready in the middle of its own initialisation. Fixing only the values in memory would be worse: the stale row would stay behind, and the weapon could reappear on the wrong hero after a later load.

So the repair waits until the first weapon change of the session. By then the setter is about to use the database anyway. SettleSharedWeapons walks the list once, remembers the weapons it has met, and clears any later hero that repeats one. The first hero keeps the weapon because that is the hero GetInfoByWearWeaponId has been reporting all along, so the repair agrees with what those callers have been told.

The repair clears heroes through the same setter that triggers it, so it must not start itself again. The flag is therefore set before the walk begins, and the nested calls return at once. The nested setter also asks for weapon -1 to be taken off, and TakeOffWeapon answers false to that immediately. Without that check, -1 would match the first hero wearing nothing. Only properties of list members change during the walk, never the list itself, so the foreach remains valid.

Consider a save in which heroes 1 and 2 both hold 7 and the player unequips weapon 7. At present hero 1 goes to -1 and hero 2 keeps 7. With the change, setting hero 1 to -1 first settles the save, which takes 7 off hero 2, and then clears hero 1. Nobody wears the weapon, as the player intended. Until some weapon is changed, the shared values are still read as loaded, and a comment at the lookup should say so.

Settling has to happen before the comparison with the current id, because it may alter the very hero being assigned. If hero 2 holds a shared 7 and is assigned 7 explicitly, settling drops hero 2 to -1, the take-off then removes 7 from hero 1, and the assignment goes ahead. Hero 2 ends as the only wearer. Had the comparison come first, the call would have returned early and left the duplicate in place.

Two operations follow naturally from the rule. TakeOffWeapon removes a weapon by uid and reports whether anyone wore it, which spares callers from dereferencing a lookup that can return null; the setter uses it too. SwapWeapon exchanges the weapons of two heroes. It has to read both ids before assigning anything, because the first assignment empties the other hero. With hero 1 at 7 and hero 2 at 9, hero 1 takes 9, hero 2 drops to -1, and hero 2 then receives 7. It returns false when either hero is not owned, when both ids name the same hero, or when both heroes are bare.

The value -1 now carries more weight, so I give it a name and use it in the library's worn-weapon checks. It is the same value, so comparisons with a literal -1, such as the ones in PlayerData and WeaponSelectPanel, keep working. A hero can now lose a weapon without being assigned to directly. PlayerData already tests for -1, but FightReadyPanel and ReadyBar pass the worn id straight to GetInfoByUid, so their handling of a bare hero still has to be checked.

Tests should pin down the transfer in both directions of list order, including a fresh read of the table to show that both rows were saved. They should load two rows sharing a weapon and check that the first hero keeps it after an unrelated weapon change, and that unequipping it leaves no wearer. For the swap, the useful cases are two armed heroes, one armed and one bare in either position, and the refusals. Finally, assigning -1 to one hero must never disturb another hero that has its own weapon.

@@ -5,6 +5,10 @@
  * order, and its setters write new values straight to the hero table keyed by id. Skill lists are
  * not stored: they come from hero config, through the cached m_heroInfo or, for the
  * level-dependent list, through a fresh lookup on each read.
+ *
+ * A weapon has one wearer at a time. Each hero in the library knows the library it belongs to, and
+ * its weapon setter takes the weapon off the previous wearer before putting it on. Rows saved with
+ * a shared weapon are settled at the first weapon change: the first hero in the list keeps it.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -13,7 +17,13 @@
 // 英雄数据
 public class DBHeroLib 
 {
+    // Stored as the worn weapon of a hero that wears nothing.
+    public const int NO_WEAPON = -1;
+
     public List<DBSingleHero> m_infoList;
+
+    // Set once the loaded rows have been checked for weapons worn by several heroes.
+    private bool _sharedWeaponsSettled = false;
 
     
     public DBHeroLib(List<List<string>> table)
@@ -21,7 +31,7 @@
         m_infoList = new List<DBSingleHero>();
         foreach(List<string> row in table)
         {
-            m_infoList.Add(new DBSingleHero(row));
+            m_infoList.Add(new DBSingleHero(row, this));
         }
     }
 
@@ -47,7 +57,7 @@
             if (single.m_id == heroId)
             {
                 // -1 marks a hero with no weapon worn; a hero that is not owned also yields false.
-                result = single.m_wearWeaponId == -1 ? false : true;
+                result = single.m_wearWeaponId != NO_WEAPON;
                 break;
             }
         }
@@ -73,7 +83,9 @@
         DBSingleHero result = null;
         foreach (DBSingleHero single in m_infoList)
         {
-            // Called with -1, this returns the first hero wearing nothing.
+            // Called with NO_WEAPON, this returns the first hero wearing nothing.
+            // Loaded rows may still share a weapon until the first weapon change. The hero returned
+            // here is then the one that keeps it, see SettleSharedWeapons.
             if (single.m_wearWeaponId == wearId)
             {
                 result = single;
@@ -88,12 +100,91 @@
         List<int> result = new List<int>();
         foreach (DBSingleHero single in m_infoList)
         {
-            if (single.m_wearWeaponId != -1)
+            if (single.m_wearWeaponId != NO_WEAPON)
             {
                 result.Add(single.m_wearWeaponId);
             }
         }
         return result;
+    }
+
+    // Takes the weapon off the hero that wears it. Returns false when nobody wears it.
+    public bool TakeOffWeapon(int weaponUid)
+    {
+        // Without this check the lookup below would find the first hero wearing nothing.
+        if (weaponUid == NO_WEAPON)
+        {
+            return false;
+        }
+
+        DBSingleHero wearer = GetInfoByWearWeaponId(weaponUid);
+        if (wearer == null)
+        {
+            return false;
+        }
+
+        wearer.m_wearWeaponId = NO_WEAPON;
+        return true;
+    }
+
+    // Exchanges the weapons of two owned heroes. One of them may wear nothing, in which case the
+    // weapon just moves over. Returns false when there is nothing to exchange.
+    public bool SwapWeapon(int heroId, int otherHeroId)
+    {
+        DBSingleHero hero = GetInfoByHeroId(heroId);
+        DBSingleHero other = GetInfoByHeroId(otherHeroId);
+        if (hero == null || other == null || hero == other)
+        {
+            return false;
+        }
+
+        SettleSharedWeapons();
+
+        // Both ids are read first, because the first assignment takes the weapon off the other hero.
+        int heroWeaponId = hero.m_wearWeaponId;
+        int otherWeaponId = other.m_wearWeaponId;
+        if (heroWeaponId == otherWeaponId)
+        {
+            // Weapons are no longer shared here, so equal ids mean that both wear nothing.
+            return false;
+        }
+
+        hero.m_wearWeaponId = otherWeaponId;
+        other.m_wearWeaponId = heroWeaponId;
+        return true;
+    }
+
+    // Leaves every weapon in the loaded rows with its first wearer and takes it off the others.
+    // This writes to the database, so it runs at the first weapon change and not in the
+    // constructor, which is called while DataMgr is still being set up.
+    internal void SettleSharedWeapons()
+    {
+        if (_sharedWeaponsSettled)
+        {
+            return;
+        }
+
+        // Set before the loop: the weapon setter used below calls this method again.
+        _sharedWeaponsSettled = true;
+
+        List<int> wornIdList = new List<int>();
+        foreach (DBSingleHero single in m_infoList)
+        {
+            int weaponId = single.m_wearWeaponId;
+            if (weaponId == NO_WEAPON)
+            {
+                continue;
+            }
+
+            if (wornIdList.Contains(weaponId))
+            {
+                single.m_wearWeaponId = NO_WEAPON;
+            }
+            else
+            {
+                wornIdList.Add(weaponId);
+            }
+        }
     }
 
     public List<int> GetIdList()
@@ -119,12 +210,21 @@
         // DBSingleHero constructor parses.
         BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.SQLInsertInto("hero", new string[] { heroId.ToString(), "-1", level.ToString() , upStarNum.ToString()});
         List<string> items = BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.SQLReadSingle("hero", new string[] { "id" }, new string[] { heroId.ToString() });
-        m_infoList.Add(new DBSingleHero(items));
+        m_infoList.Add(new DBSingleHero(items, this));
     }
 }
 
 public class DBSingleHero
 {
+    // The library whose heroes compete for the same weapons. It is null for a hero built from a row
+    // alone, and such a hero never takes a weapon off another one.
+    private DBHeroLib _heroLib;
+
+    public DBSingleHero(List<string> row, DBHeroLib heroLib) : this(row)
+    {
+        _heroLib = heroLib;
+    }
+
     public DBSingleHero(List<string> row)
     {
         // row must hold at least four integer strings; int.Parse throws on anything else.
@@ -145,6 +245,20 @@
     {
         set 
         {
+            if (_heroLib != null)
+            {
+                // This may take a shared weapon off this very hero, so it comes before any
+                // comparison with the current id.
+                _heroLib.SettleSharedWeapons();
+
+                // The previous wearer is cleared and saved first. If the second write fails, the
+                // weapon is worn by nobody instead of by two heroes.
+                if (_wearWeaponId != value)
+                {
+                    _heroLib.TakeOffWeapon(value);
+                }
+            }
+
             // Assigning the same id skips the database write.
             if (_wearWeaponId == value)
             {
